When a cinematic scene ends, or runs out of camera ways, control goes back to the player but the camera stays wherever the last way left it. Because the camera is a child of the player, the player ends up looking from a spot in the level instead of from their own view. There is also no way to cut a scene short, so players must sit through every scene in full. After a scene, the camera should return to exactly the pose it had before the scene. Players should also be able to press a key to skip a scene, unless that scene is marked as not skippable.

The component drives scenes by mutating them. SupportCurrentCinematic counts CurrentCinematicScene.Length down each LateUpdate and calls MoveCinematicCamera. That method takes CameraWays[0], applies its one-time StartPosition jump, turns the camera toward LookTarget, and adds MovingSpeed to the camera position. When a way's Length is used up, the way is removed. Once the list is empty, MoveCinematicCamera calls ChangeCameraState(true), which tells the parent's player_Controls to take the camera back. EndCinematic does the same when the scene's Length hits zero, and then launches the next queued scene.

Nothing in that flow ever records where the camera was before the first way moved it, so nothing can put it back. The level setup that builds scenes with a StartPosition of (10, 5, 30) and a local sideways drift shows the problem well. The camera is snapped to a world point, drifted 0.1 units along its right axis every frame, and turned toward the player. When control returns, the camera is still a child of the player, but its local offset is now whatever that world point works out to relative to the player. The player keeps moving and looking from that odd offset. Returning control without returning the pose is half of a handover.

The fix is to remember the camera's pose at the moment a scene first takes it over, and to restore it whenever control comes back. I store localPosition and localRotation rather than world values. The parent is the player, and the player may have moved or turned during the scene if only camera control was taken away. The view should come back relative to where the player is now, not to where the player stood when the scene began.

Placement matters. ChangeCameraState(false) runs on every frame that has ways left, so saving the pose there unconditionally would overwrite it with poses the ways have already produced. I use a flag. The first save of a takeover records the pose and sets the flag, later saves return early, and a restore writes the pose back and clears the flag. The save goes just before ChangeCameraState(false) in MoveCinematicCamera, which is before StartPosition is applied in that same frame, so the recorded pose is the untouched one. The restore goes in two places: the else branch where the ways have run out, and EndCinematic. Those are the two places that already call ChangeCameraState(true).

Because the restore clears the flag, the ordering works out. Take a scene whose ways finish before its Length does. The else branch restores the pose on the first frame with no ways, and on later frames the restore is a no-op, so the player's own mouse look isn't fought every frame. EndCinematic's restore is then also a no-op. For a scene whose Length ends while ways remain, EndCinematic performs the restore. When the next scene starts taking the camera, the flag is clear again and the already-restored pose is saved afresh.

Consider a camera sitting at local (0, 1.6, 0) with identity local rotation, and a scene whose first way starts at (10, 5, 30). Today, after both 1.5-second ways, the camera is left near that world point, shifted by the per-frame local drift and rotated toward the player, and player_Controls gets control there. With the new lines, on the first frame with no ways, localPosition goes back to (0, 1.6, 0) and localRotation to identity before SetCameraControl(true) is sent.

A scene with no camera ways at all never calls the save, so the flag stays false. The restore in EndCinematic and in the else branch then does nothing, and today's behaviour for dialogue-only scenes is unchanged. This is the case for the second scene the tests add, which has only a Dialogues array and Length 1. I considered saving the pose in LaunchNextCinematic instead. But that method also runs from Start and for scenes that never move the camera, and it would record poses that are never used. The takeover point is the honest moment.

Skipping hangs off the same ending path. I add a SkipKey, public so it can be rebound in the inspector, defaulting to KeyCode.Escape. I also add a serialized Skippable flag on CinematicScene, defaulting to true so existing scenes and the object initialisers in the level setup keep compiling and become skippable. In SupportCurrentCinematic, before Length is decremented, an enabled scene with Skippable set checks Input.GetKeyDown(SkipKey). If the key was pressed, the scene is ended and the method returns, so the camera is not moved one more time after the player asked to leave.

The skip clears the scene's remaining CameraWays, sets its Length to zero, and calls EndCinematic, so a skipped scene finishes exactly as a finished one does. The strokes are hidden, the pose is restored, control is returned, and the next scene is launched. Clearing the ways fits how the component already treats scene data: ways are removed as they are used, and Length is counted down in place. A skipped scene therefore looks the same afterwards as one that played through. I don't add a separate path that, say, hides the strokes but leaves the scene enabled. That would invite the two ending paths drifting apart.

Take a 5-second default scene where Escape is pressed one second in. Today nothing happens and the scene runs another four seconds. With the change, on that frame the ways list is emptied, Length becomes 0, Enabled becomes false, the strokes overlay turns off, the camera returns to its saved local pose, player_Controls gets SetCameraControl(true), and the next queued scene starts. GetKeyDown is true only on the frame the key goes down, so one press skips exactly one scene even though the next one launches in the same frame. Its first LateUpdate comes a frame later.

Dialogues are sent to GetDialogue through SendMessage when a scene launches, and whatever receives them probably keeps showing them after a skip. Cancelling them would need a message that I would have to invent on another component, so I leave dialogue handling alone. Skipping covers the camera, the strokes and the scene queue, and that is what the task asks for.

The Start comment says the inspector-set scene is turned off first and the launched scene's Enabled flag decides the rest. That stays true: the skip check only runs inside the Enabled branch. The header comment at the top of the file describes the lifecycle, and it has to gain a sentence on pose restoration and on SkipKey with Skippable, or it would no longer describe what the component does.

Only UnityEngine is used for Input, KeyCode, Vector3 and Quaternion, and it is already imported. No new using is needed. The names callers rely on all keep their shapes: CinematicScenes, CurrentCinematicScene, CurrentCameraWay, CinematicScene and CameraWay. The new public members are additive.

A test should pin several things. After a scene with camera ways ends, the camera's localPosition and localRotation should equal their values before the scene. A scene with no ways should leave the camera untouched. A skippable scene should end on the frame SkipKey goes down, with the next scene becoming current. A scene with Skippable false should ignore the key and run its full Length. And a scene whose ways finish early should restore the pose once, without re-snapping it on later frames while its Length is still counting down.

@@ -4,7 +4,9 @@
  * GetDialogue on this object and shows the strokes overlay. Each LateUpdate counts the active
  * scene's Length down and moves the camera along its CameraWays in order, returning camera control
  * to the parent's player_Controls when none remain; when Length reaches zero the next scene
- * starts.
+ * starts. The camera's pose relative to its parent is remembered when a scene first takes the
+ * camera and put back whenever control returns, so the player's view is where it was before the
+ * scene. Pressing SkipKey ends a Skippable scene at once, the same way a finished one ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 		public float Length = 5f;
 		public List<CameraWay> CameraWays = new List<CameraWay>();
 		public bool Enabled = true;
+		// Whether the player may end this scene early with the cinematic system's SkipKey.
+		public bool Skippable = true;
 	}
 
 	[System.Serializable]
@@ -45,6 +49,15 @@
 		GameObject _strokes;
 		Transform _player;
 
+		// Key that ends the running scene early when the scene allows it.
+		public KeyCode SkipKey = KeyCode.Escape;
+
+		// Camera pose relative to the player, saved when a scene first takes the camera over and
+		// put back when control returns.
+		Vector3 _savedLocalPosition;
+		Quaternion _savedLocalRotation;
+		bool _hasSavedPose;
+
 		void Start()
 		{
 			_camera = GetComponent<Camera>();
@@ -68,6 +81,11 @@
 		{
 			if (CurrentCinematicScene.Enabled)
 			{
+				if (CurrentCinematicScene.Skippable && Input.GetKeyDown(SkipKey))
+				{
+					SkipCurrentCinematic();
+					return;
+				}
 				CurrentCinematicScene.Length -= Time.deltaTime;
 				MoveCinematicCamera();
 				if (CurrentCinematicScene.Length <= 0)
@@ -77,10 +95,20 @@
 			}
 		}
 
+		void SkipCurrentCinematic()
+		{
+			// The remaining ways are dropped and the time used up, so a skipped scene is left in
+			// the same state as one that played to the end, and it ends through the same path.
+			CurrentCinematicScene.CameraWays.Clear();
+			CurrentCinematicScene.Length = 0;
+			EndCinematic();
+		}
+
 		void EndCinematic()
 		{
 			CurrentCinematicScene.Enabled = false;
 			_strokes.SetActive(false);
+			RestoreCameraPose();
 			ChangeCameraState(true);
 			LaunchNextCinematic();
 		}
@@ -89,6 +117,7 @@
 		{
 			if (CurrentCinematicScene.CameraWays.Count > 0)
 			{
+				SaveCameraPose();
 				ChangeCameraState(false);
 
 				CurrentCameraWay = CurrentCinematicScene.CameraWays[0];
@@ -126,6 +155,7 @@
 			}
 			else
 			{
+				RestoreCameraPose();
 				ChangeCameraState(true);
 			}
 		}
@@ -133,6 +163,31 @@
 		void ChangeCameraState(bool _getControlBack)
 		{
 			_player.GetComponent<player_Controls>().SetCameraControl(_getControlBack);
+		}
+
+		void SaveCameraPose()
+		{
+			// Only the first frame of a takeover is remembered; later frames must not overwrite
+			// it with a pose the camera ways have already moved.
+			if (_hasSavedPose)
+			{
+				return;
+			}
+			_savedLocalPosition = _cameraTransform.localPosition;
+			_savedLocalRotation = _cameraTransform.localRotation;
+			_hasSavedPose = true;
+		}
+
+		void RestoreCameraPose()
+		{
+			// Nothing to put back when no way has moved the camera since the last restore.
+			if (!_hasSavedPose)
+			{
+				return;
+			}
+			_cameraTransform.localPosition = _savedLocalPosition;
+			_cameraTransform.localRotation = _savedLocalRotation;
+			_hasSavedPose = false;
 		}
 
 		void LaunchNextCinematic()
